The column chooser changes the grid while the user is still trying things out, and there is no way back. Every checkbox click and both bulk buttons take effect at once, and closing the dialog without OK keeps the changes just as OK does. A single press of Deselect All can therefore destroy a carefully chosen set of columns.

Keep the live preview, but make OK the confirmation. If the dialog is closed in any other way, every column listed in it should return to the visibility it had when the dialog was opened.

The dialog works as a live editor today. ColumnCheckBox_Changed copies the flag of the view model into the grid column, and the two bulk handlers set the flag and the grid column side by side. OkButton_Click only sets DialogResult to true and calls Close. By the time the user decides whether the result is good, the grid already carries it, so OK confirms nothing.

The cause is that nobody remembers the starting point. The constructor reads column.IsVisible once to fill the flag, and the first click overwrites that flag. After that, neither the view model nor the grid column knows what was there before. Any way of backing out needs that value kept separately.

Two designs suggest themselves. One is to hold all writes until OK, so that the checkboxes only change flags and OK pushes them to the grid. The other is to keep writing at once and undo the writes if the dialog closes without OK. I take the second. Seeing the grid change behind the dialog is useful when choosing columns, and the present header comment describes it as intended behaviour. Holding the writes would take that away to solve a problem that a snapshot solves as well.

The snapshot belongs on ColumnViewModel, next to the Column reference, because it is per column and is taken where the flag is first filled. I add OriginalIsVisible as a plain settable property, in the same form as the others there, and set it in the object initializer. Columns without a UniqueName never reach that initializer, judging by the comment that describes Columns as built from named grid columns, so they probably need no snapshot: the dialog has no entry through which to change them.

Rolling back would be yet another place that has to set both the flag and the grid column. The bulk handlers already repeat that pair three times, and forgetting one half leaves a checkbox that disagrees with the grid. So I put the pair into SetVisible, let the checkbox handler use ApplyToGrid for the grid half alone, and build RestoreOriginal on SetVisible. I leave the IsVisible setter itself as a pure flag with change notification. If it wrote to the grid, the initializer would fail, since it assigns IsVisible before Column and the reference would still be null at that point.

There is a reason for writing the grid column explicitly in the bulk handlers, and it must survive the move: the Checked handler runs only for checkboxes that currently exist, so rows that have not been realised would be missed. I carry that explanation over to SetVisible, where it now applies to the bulk buttons and the rollback alike.

Deselect All currently shows every column and then hides all but the first. With a single write method, one loop that passes i == 0 gives the same end state. Take three listed columns that start as shown, hidden, shown. The present code makes them shown, shown, shown and then shown, hidden, hidden. The new loop goes straight to shown, hidden, hidden, and the second column is never switched on just to be switched off again. With an empty list the loop body does not run, as before.

The decision to roll back sits in a handler for Closed. That event comes after every route out of the dialog, whether the OK button or the close box in the title bar, so I do not have to find and cover each route. A dedicated cancel button would be a matter for the markup and is not needed for this to work; should one be there or come later, it gets the rollback for free as long as it closes the dialog without accepting.

The order inside OkButton_Click matters. In WPF, assigning DialogResult on a dialog shown modally closes it from within the assignment, so Closed can be raised before the next statement runs. The _accepted field must be true before DialogResult is assigned; placed after it, OK itself would undo the user's choices. I say so in a comment, because the two statements otherwise look interchangeable. The handler could test DialogResult instead, but a field that only OK sets states the rule directly and does not lean on how the window treats that property while closing.

Now the same three columns, shown, hidden, shown, with Deselect All pressed and the dialog closed from the title bar. Under the present lines the grid stays at shown, hidden, hidden. Under the new lines the third column has an original value of true and a current value of false, so IsChanged is true for it alone and RestoreOriginal shows it again, giving shown, hidden, shown. If the user presses OK instead, _accepted is true, the handler returns at once and the grid stays at shown, hidden, hidden, as it does today.

IsChanged compares the grid column with the snapshot and not the flag with the snapshot, because the grid is what has to be put right. Columns the user switched off and on again no longer differ and are skipped, and a dialog that is opened and closed untouched writes nothing to the grid. Restoring sets the flag too, which may lead a still-bound checkbox to call ColumnCheckBox_Changed once more; that writes the same value again and does no harm.

The student view opens this dialog in two places, each time constructing a new one around StudentGridView. The constructor keeps its signature, so both still compile, and each opening takes a fresh snapshot, which means a rollback returns to the state at that opening and not to some earlier one. If either place stores the column layout after the dialog returns, it should now store the restored state after a dismissal, because Closed is handled before a modal call comes back. Whether they store anything still has to be checked.

Tests should pin down both exits. Starting from a mix of shown and hidden columns, dismissing after single toggles, after Select All and after Deselect All must give back the exact starting mix, while OK after the same actions must keep the result. One case deserves its own check: OK on a modally shown dialog, since only there does assigning DialogResult close the window early and expose a wrong order. Deselect All should also be checked to leave exactly the first listed column shown, including when that column starts out hidden.

@@ -1,10 +1,12 @@
 /*
  * Lets the user show or hide columns of a Telerik RadGridView through a checkbox list. The
  * constructor wraps each named grid column in a ColumnViewModel, which holds a visibility flag for
- * the checkbox and a reference to the grid column itself. Checkbox changes and the two bulk
- * buttons write that flag straight into the grid column, so the grid updates while the dialog is
- * open and OK only closes it.
+ * the checkbox, a reference to the grid column itself and the visibility the column had when the
+ * dialog was built. Checkbox changes and the two bulk buttons write the flag straight into the
+ * grid column, so the grid serves as a live preview while the dialog is open. OK keeps what the
+ * preview shows; closing the dialog in any other way puts every changed column back.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +27,9 @@
     public ObservableCollection<ColumnViewModel> Columns { get; set; }
     private readonly RadGridView _gridView;
 
+    // Set by OK before the dialog closes. While it is false, closing rolls the preview back.
+    private bool _accepted;
+
     public ColumnChooserDialog(RadGridView gridView)
     {
         InitializeComponent();
@@ -44,41 +49,33 @@
                     DisplayName = column.Header?.ToString() ?? column.UniqueName,
                     UniqueName = column.UniqueName,
                     IsVisible = column.IsVisible,
+                    OriginalIsVisible = column.IsVisible,
                     Column = column
                 });
             }
         }
 
         ColumnList.ItemsSource = Columns;
+
+        // Closed follows every way out of the dialog, so the rollback is decided in one place.
+        Closed += ColumnChooserDialog_Closed;
     }
 
     private void SelectAllButton_Click(object sender, RoutedEventArgs e)
     {
         foreach (var column in Columns)
         {
-            column.IsVisible = true;
-            column.Column.IsVisible = true;
+            column.SetVisible(true);
         }
     }
 
     private void DeselectAllButton_Click(object sender, RoutedEventArgs e)
     {
-        // First mark all columns visible
-        foreach (var column in Columns)
+        // The first listed column is always shown, so the grid is never left with no visible
+        // column. With an empty list, the loop does nothing.
+        for (var i = 0; i < Columns.Count; i++)
         {
-            // The grid column is set directly as well, because the Checked handler fires only for
-            // checkboxes that currently exist.
-            column.IsVisible = true;
-            column.Column.IsVisible = true;
-        }
-
-        // Then deselect all except the first one
-        foreach (var column in Columns.Skip(1))
-        {
-            // Because of Skip(1), the first listed column stays shown, so the grid is never left
-            // with no visible column. With an empty list, both loops do nothing.
-            column.IsVisible = false;
-            column.Column.IsVisible = false;
+            Columns[i].SetVisible(i == 0);
         }
     }
 
@@ -88,13 +85,26 @@
         if (sender is not CheckBox { DataContext: ColumnViewModel column }) return;
 
         // Update the actual column visibility
-        column.Column.IsVisible = column.IsVisible;
+        column.ApplyToGrid();
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
+        // Assigning DialogResult can close the dialog at once, so the choice is accepted first.
+        _accepted = true;
         DialogResult = true;
         Close();
+    }
+
+    private void ColumnChooserDialog_Closed(object? sender, EventArgs e)
+    {
+        if (_accepted) return;
+
+        // Columns that already have their original visibility are not written again.
+        foreach (var column in Columns.Where(c => c.IsChanged))
+        {
+            column.RestoreOriginal();
+        }
     }
 }
 
@@ -103,6 +113,16 @@
     public string? DisplayName { get; set; }
     public string? UniqueName { get; set; }
     public GridViewColumn Column { get; set; }
+
+    /// <summary>
+    /// Visibility of the grid column when the dialog was built.
+    /// </summary>
+    public bool OriginalIsVisible { get; set; }
+
+    /// <summary>
+    /// True while the grid column differs from its original visibility.
+    /// </summary>
+    public bool IsChanged => Column.IsVisible != OriginalIsVisible;
 
     private bool _isVisible;
 
@@ -121,6 +141,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets the checkbox flag and the grid column together.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        // The grid column is written here as well, because the Checked handler fires only for
+        // checkboxes that currently exist.
+        IsVisible = visible;
+        ApplyToGrid();
+    }
+
+    /// <summary>
+    /// Writes the current flag into the grid column.
+    /// </summary>
+    public void ApplyToGrid()
+    {
+        Column.IsVisible = IsVisible;
+    }
+
+    /// <summary>
+    /// Puts the flag and the grid column back to the original visibility.
+    /// </summary>
+    public void RestoreOriginal()
+    {
+        SetVisible(OriginalIsVisible);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
